The resource attribute is written with idioms that hide what it means. Path and FrameSize are set once in the constructor, but the private setters suggest that they may change later. Unload frees the cached bitmap with a using block wrapped around a field assignment, and a reader has to know exactly how using evaluates its expression to see that the field is cleared before disposal and that a null field is safe. The fixed values should be plainly immutable and the bitmap release should be plainly spelled out, with behaviour unchanged for every caller.

The attribute holds two kinds of state with different lifetimes. Path and FrameSize describe the image and come from the constructor arguments on the enum value. Path becomes "リソース/" + name + ".png" and FrameSize becomes a Size2F of the two frame numbers. The bitmap field is a cache that Load fills and Unload empties. Today both kinds of state are written in ways that make that split hard to see.

The properties are declared with `{ get; private set; }`. Their only assignments are the two in the constructor, but a private setter allows any later method in the class to reassign them. A reader who wants to confirm that a resource's path can never change has to search the whole class. This attribute is shared through a static array that GetAtt indexes, so every caller in the program probably sees the same instance, and mutation would matter. I want the class to state that these values are fixed. I will back each one with a readonly field and expose it through a getter-only property. The file otherwise uses no newer language features, so I am avoiding the `{ get; }` auto-property form. The readonly field works on any compiler this project can plausibly build with.

The public surface does not change. Path and FrameSize remain public properties of the same types, with getters and no public setters, so reads such as `e.GetAtt().FrameSize` compile and return the same values. LoadImage reads `this.Path`, and that still goes through the property, so the file it opens is unchanged. For a resource declared with name "player" and frame size 32 by 48, Path is "リソース/player.png" and FrameSize is (32, 48) both before and after the change. Only the storage behind the properties changes.

Unload is the more awkward line: `using (this.bitmap) this.bitmap = null;`. It is correct, but only because of a detail of the language. The using statement evaluates `this.bitmap` once into a hidden local. The body then clears the field, and the finally block disposes the hidden local, skipping the call if it is null. Its comment explains the null case and not the ordering, and the ordering is the part that matters. Because the field is cleared before Dispose runs, a Load after a failing Dispose still decodes a fresh bitmap and never returns a disposed one. I want Unload to read top to bottom as it behaves: copy the field into a local, null the field, and dispose the local if it is not null.

I considered leaving the using form and only rewriting the comment. The construct would still read at first glance as "dispose the field, then assign null to it." A later editor who "simplifies" it to `this.bitmap.Dispose(); this.bitmap = null;` would reverse the order and break the null case. Spelling out the steps removes that trap. A try/finally would also express the order, but it adds nesting for what are only three statements. The explicit local makes the ordering visible just as well.

The behaviour of Unload is unchanged in each case. With no bitmap loaded, the local is null, the field stays null, and Dispose is not called, as with the using form. With a loaded bitmap, the field becomes null and then the old bitmap is disposed, also as before. If Dispose throws, the exception propagates just as it escaped the finally block before, and the field is already null in both versions. A second Unload in a row finds null and does nothing.

The comment inside Unload has to change because it describes the using trick that is going away. I am replacing it with one that states the order and its reason. I am also adding a short comment at the bitmap field noting that it is null whenever nothing is loaded. That is the invariant Load's null check and Unload's null check both depend on. The file header still holds: Load caches the bitmap until Unload disposes it, and each image is decoded at most once per cycle. Load itself stays as it is, because its explicit null check is already clear.

A test should check that Path and FrameSize return the constructed values. It should check that Unload on a fresh attribute does not throw, and that Unload after Load leaves the cache empty so that the next Load decodes again and returns a bitmap that is not the disposed one. A reflection check that the two backing fields are readonly would confirm the immutability that this change is meant to make explicit.

@@ -28,19 +28,24 @@
         public static BitmapResourceAttribute GetAtt(BitmapResource e) { return ary[(int)e]; }
 
 
+        // Decoded on first Load and released by Unload; null whenever nothing is loaded.
         Bitmap bitmap;
 
+        // Fixed by the constructor from the enum declaration and never reassigned afterwards.
+        readonly string path;
+        readonly Size2F frameSize;
 
-        public string Path { get; private set; }
-        public Size2F FrameSize { get; private set; }
+
+        public string Path { get { return this.path; } }
+        public Size2F FrameSize { get { return this.frameSize; } }
 
 
         public BitmapResourceAttribute(string name, int frameWidth, int frameHeight)
         {
             // The path is relative, so it resolves against the process's current directory rather
             // than the executable's folder.
-            this.Path = "リソース/" + name + ".png";
-            this.FrameSize = new Size2F(frameWidth, frameHeight);
+            this.path = "リソース/" + name + ".png";
+            this.frameSize = new Size2F(frameWidth, frameHeight);
         }
         
         public Bitmap Load(DisplayRenderer dr)
@@ -55,9 +60,15 @@
         }
         public void Unload()
         {
-            // A using block on a null value skips Dispose, so Unload does nothing harmful when no
-            // bitmap was loaded.
-            using (this.bitmap) this.bitmap = null;
+            // The field is cleared before Dispose runs, so even a failing Dispose never leaves a
+            // disposed bitmap for the next Load to hand out. Nothing happens when no bitmap was
+            // loaded.
+            var loaded = this.bitmap;
+            this.bitmap = null;
+            if (loaded != null)
+            {
+                loaded.Dispose();
+            }
         }
         //Direct2Dはbitmap.pngを読み込めない
         public Bitmap LoadImage(DisplayRenderer dr)
